Restoring a backup only works if the list of tables is passed in exactly the same order as when the backup was made. The numbered files carry no table name, so a different order, or a table added or dropped from the list, silently loads one table's rows into another. The restore also reports success even when data is missing. The backup already writes an info file listing each table and its row count. Restore should use it to find each table's own file whatever order it is given, and should report failure when a restored row count differs from the recorded one.

Today the backup and the restore are tied together only by position. BackUpDataBase numbers the files from 1 in the order of strTblNames, and the comment there says outright that a restore must pass the same order. RestoreDataBase computes ix = intLoop + 1 for each name it is given and imports the file with that number. Nothing checks that the file really belongs to that table. Reordering the list, dropping an entry or adding one shifts every later table onto the wrong file. ImportTable then either throws on a type it cannot convert or quietly fills the table with foreign rows.

The information needed to avoid this is already on disk. As I read it, the info file "<header>bkup.txt" starts with two fixed lines, the software name and version and the backup time, followed by one "table:count" line per table. Those lines come in the same order as the numbered files, because both loops walk the same strTblNames. So the k-th table line names the table stored in file k and records how many rows it had. RestoreDataBase never reads this file. It only overwrites it at the end with the names in whatever order the caller passed.

I want the restore to read that file first and look each requested table up by name. If the table is listed at position k, its file is number k and its expected row count is the recorded one. The loop otherwise behaves as today: it empties the table, imports the file if it exists, then moves on. After the import I reload the table with SetDataTable and compare Rows.Count to the recorded count. A mismatch makes the method return false. The remaining tables are still processed, so one bad file does not stop the whole restore.

I considered two alternatives. One is to change the backup so that each file name carries the table name. That would break every existing backup and zip the program has already written, and those are saved data I must keep readable. The other is to put a header line with column names into each file and match on that. That does not identify the table either, and it changes the file format too. The info file needs neither change. Old backups already contain it in the right shape, so they gain the name mapping without being rewritten.

Parsing needs some care. The two fixed lines both contain ':'. The backup time in particular looks like "…12:00:00", and its tail would parse as an integer count. So I skip those lines by position, using a named constant for the number of fixed lines, instead of guessing from their content. For each remaining line I split at the last ':' so the whole front part is the table name, and I parse the rest as an integer. If a line does not fit that shape, every later position would be off by one. In that case I treat the whole info file as unusable and return null rather than guess.

When there is no info file, or it is unusable, the restore falls back to ix = intLoop + 1 and checks no counts. That is exactly today's behaviour, so a folder of numbered files without an info file restores as before and still returns true. When the info file exists but does not list a requested table, I still empty that table, as the present loop does even for a missing file, but I do not load anything into it. Loading the file at its position is precisely the cross-loading I want to stop. A table that was never backed up has no file of its own.

The name comparison is case-insensitive, because Access treats table names that way and a caller may write "t_a" for a table backed up as "T_A". If a name appears twice in the info file, FindIndex takes the first entry, which corresponds to the lower file number.

The count check covers the case that used to be invisible: a listed table whose file is missing. The table ends up empty, so Rows.Count is 0. If the recorded count was 3, the restore now returns false. A table recorded with 0 rows and a missing or empty file compares 0 to 0 and passes. That matters because an empty table's export is presumably an empty file, which probably imports nothing. I deliberately do not use ImportTable's own return value as the failure signal, since it likely reports false for exactly that legitimate empty case.

The rewrite of the info file at the end needs to change too. If I kept passing strTblNames, a restore in a different order would record the tables in the caller's order while the numbered files keep the old numbering, and the next restore from the same folder would be mismatched again. So when the info file was read, I rewrite it with the names in the order they were read. The counts are refreshed from the database and the numbering stays aligned. The listed tables came from a backup of this same program, so they probably all exist in the database, which SetDataTable needs. Without an info file the rewrite keeps using strTblNames, as now.

RestoreDataBaseToZip currently discards the result and always returns true. I let it return what RestoreDataBase returns, after it has removed its scratch folder. Callers that ignore the value see no difference. Callers that check it now learn of an incomplete restore. The backup side changes only internally. I move the "{0}{1}{2:D3}.txt" file name into one small helper so the backup and the restore cannot drift apart, and I put the "bkup.txt" suffix into a constant used by both the writer and the new reader. The comment in BackUpDataBase that demands the same order becomes false and has to say the info file carries the mapping. The summary at the top of the class and the summary of RestoreDataBase need the same correction.

Here is one example. A backup of T_A (3 rows) and T_B (5 rows) with header "bk" writes bk001.txt, bk002.txt and an info file whose table lines are "T_A:3" and "T_B:5". Restoring with ["T_B", "T_A"] currently loads bk001.txt into T_B and bk002.txt into T_A, returns true, and rewrites the info file as T_B, T_A. With the new lines, T_B resolves to position 2 and gets bk002.txt, T_A resolves to position 1 and gets bk001.txt, the counts 5 and 3 are confirmed, the result is true, and the info file is rewritten as T_A, T_B.

Here is a second example. Restoring ["T_A", "T_C"] from the same backup currently fills T_C from bk002.txt, which holds T_B's rows. With the new lines T_C is emptied and left empty and no count is checked for it. T_A is restored normally. If bk001.txt had been deleted from the folder, T_A would end with 0 rows against a recorded 3, and the method would return false where it returns true today.

Tests should pin several cases: a reordered restore lands each table's rows in the right table; an unlisted table ends up empty; a missing file for a table recorded with a non-zero count gives false; a table recorded with 0 rows gives true; a folder without an info file behaves positionally as before; an info file with a malformed table line falls back to position; the rewritten info file keeps the original order; and the zip restore passes the false result through.

@@ -5,7 +5,9 @@
  * and close it afterwards, leaving a caller's open connection alone. Tables move to and from
  * delimited Shift-JIS text files, with commas and line breaks inside values swapped for marker
  * codes on export and restored on import. Backup writes one numbered file per table plus an info
- * file, optionally zipped, and restore empties each table and reloads it from those files.
+ * file, optionally zipped. Restore finds each table's file through the names listed in the info
+ * file, empties the table, reloads it and reports false when its row count differs from the
+ * recorded one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     /// </summary>
     private const string STR_COMMA_REPCODE = "$CMA$";
     private const string STR_RETURN_REPCODE = "$RET$";
+
+    /// <summary>
+    /// The info file written beside the numbered table files is named header + this suffix. Its
+    /// first INT_BKUPINFO_HEADLINES lines hold the software name and the backup time, and every
+    /// line after them holds one "table:count" pair in file-number order.
+    /// </summary>
+    private const string STR_BKUPINFO_SUFFIX = "bkup.txt";
+    private const int INT_BKUPINFO_HEADLINES = 2;
 
     /// <summary>
     /// One connection is shared by every query method, and each OpenDB call replaces it with a new
@@ -610,9 +620,9 @@
         {
             ix = intLoop + 1;
             // Names are path, header and a three-digit index from 1: header "bk" gives
-            // "bk001.txt", "bk002.txt". The order of strTblNames fixes this mapping, so a restore
-            // must pass the same order.
-            strFname = String.Format("{0}{1}{2:D3}.txt", strPath, strHeader, ix);
+            // "bk001.txt", "bk002.txt". The info file lists the tables in this same order, so a
+            // restore finds each table's file by name whatever order it is given.
+            strFname = BackupFileName(strPath, strHeader, ix);
 
             // Each export manages its own connection; its result is ignored, so this method
             // returns true regardless.
@@ -633,7 +643,7 @@
     private Boolean OutputBackupInfo(string strPath, String strHeader, String[] strTblNames)
     {
         // The info file "<header>bkup.txt" is overwritten each time.
-        StreamWriter streamWriter = new StreamWriter(clsCommonFunc.RegulerPath(strPath, true) + strHeader + "bkup.txt", false, Encoding.GetEncoding("shift_jis"));
+        StreamWriter streamWriter = new StreamWriter(clsCommonFunc.RegulerPath(strPath, true) + strHeader + STR_BKUPINFO_SUFFIX, false, Encoding.GetEncoding("shift_jis"));
         string  StringLine, strName;
         DataTable dt;
 
@@ -666,6 +676,59 @@
 
 
     /// <summary>
+    /// Name of the numbered file that holds the ix-th table of a backup, counted from 1
+    /// </summary>
+    private string BackupFileName(string strPath, String strHeader, int ix)
+    {
+        return String.Format("{0}{1}{2:D3}.txt", strPath, strHeader, ix);
+    }
+
+    /// <summary>
+    /// Read the table lines of a backup information file as (table name, row count) pairs in
+    /// file-number order. Returns null when the file is missing or a table line is malformed.
+    /// </summary>
+    private List<KeyValuePair<string, int>> ReadBackupInfo(string strPath, String strHeader)
+    {
+        string strInfoName = clsCommonFunc.RegulerPath(strPath, true) + strHeader + STR_BKUPINFO_SUFFIX;
+
+        if (!File.Exists(strInfoName))
+        {
+            return null;
+        }
+
+        List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+        int intLine = 0;
+
+        foreach (string line in File.ReadLines(strInfoName, Encoding.GetEncoding("shift_jis")))
+        {
+            intLine++;
+
+            // The software name and the backup time come first; both contain ':', so they are
+            // skipped by position rather than by content.
+            if (intLine <= INT_BKUPINFO_HEADLINES)
+            {
+                continue;
+            }
+
+            // The count follows the last ':', so the table name is kept whole: "T_A:12" gives
+            // T_A and 12.
+            int ipos = line.LastIndexOf(':');
+            int intCount;
+
+            // A line out of shape would shift the number of every later table, so the whole
+            // file is treated as unusable instead.
+            if (ipos <= 0 || !int.TryParse(line.Substring(ipos + 1), out intCount))
+            {
+                return null;
+            }
+
+            entries.Add(new KeyValuePair<string, int>(line.Substring(0, ipos), intCount));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// backup to zip file
     /// </summary>
     public Boolean BackUpDataBaseToZip(string strZipName, string strHeader, String[] strTblNames) {
@@ -699,41 +762,89 @@
 
     /// <summary>
     /// Restore DataBase
+    /// Returns false when a restored table's row count differs from the count in the info file.
     /// </summary>
     public Boolean RestoreDataBase(string strPath, String strHeader, String[] strTblNames)
     {
         strPath= clsCommonFunc.RegulerPath(strPath, true);
+
+        // The info file written with the backup lists the tables in file-number order, so each
+        // table finds its own file whatever order strTblNames has. Without a usable info file the
+        // position in strTblNames gives the number, as the backup assigns it.
+        List<KeyValuePair<string, int>> entries = ReadBackupInfo(strPath, strHeader);
 
 
         // retrive all table file
         string strText, strFname;
-        int ix;
+        int ix, intCount;
+        Boolean blnResult = true;
 
         for (int intLoop = 0; intLoop < strTblNames.Length; intLoop++)
         {
-            ix = intLoop + 1;
-
-            // The table is emptied even when its file is missing, which leaves it empty;
+            string strTblName = strTblNames[intLoop];
+
+            // A count of -1 means there is no recorded count to check against.
+            intCount = -1;
+
+            if (entries == null)
+            {
+                ix = intLoop + 1;
+            }
+            else
+            {
+                // Access table names ignore case, so the lookup does too; 0 means not listed.
+                ix = entries.FindIndex(e => String.Equals(e.Key, strTblName, StringComparison.OrdinalIgnoreCase)) + 1;
+
+                if (ix > 0)
+                {
+                    intCount = entries[ix - 1].Value;
+                }
+            }
+
+            // The table is emptied even when it has no file, which leaves it empty;
             // ImportTable deletes again before loading.
-            strText = "DELETE * FROM " + strTblNames[intLoop];
+            strText = "DELETE * FROM " + strTblName;
             Execute(strText);
 
-            strFname = String.Format("{0}{1}{2:D3}.txt", strPath, strHeader, ix);
+            // A table the info file does not list was not part of this backup, and the file at
+            // its position would hold another table's rows.
+            if (ix == 0)
+            {
+                continue;
+            }
+
+            strFname = BackupFileName(strPath, strHeader, ix);
 
             if(File.Exists(strFname))
             { 
                 // The default comma, no-header import matches the default export used by
                 // BackUpDataBase.
-                ImportTable(strTblNames[intLoop], strFname);
+                ImportTable(strTblName, strFname);
+            }
+
+            // A missing or empty file is right only for a table recorded with 0 rows; any other
+            // difference means the table was not fully restored.
+            if (intCount >= 0 && SetDataTable(strTblName).Rows.Count != intCount)
+            {
+                blnResult = false;
             }
         }
 
 
         // rewrite backup information
-        OutputBackupInfo(strPath, strHeader, strTblNames);
-
-
-        return true;
+        // The file keeps the file-number order it was read in, so the numbered files and the
+        // info file still agree for the next restore.
+        if (entries == null)
+        {
+            OutputBackupInfo(strPath, strHeader, strTblNames);
+        }
+        else
+        {
+            OutputBackupInfo(strPath, strHeader, entries.Select(e => e.Key).ToArray());
+        }
+
+
+        return blnResult;
     }
 
     /// <summary>
@@ -753,37 +864,37 @@
         // read backup file from zip file
         ZipFile.ExtractToDirectory(strZipName, path, Encoding.GetEncoding("shift_jis"));
 
-        RestoreDataBase(path, strHeader, strTblNames);
+        Boolean blnResult = RestoreDataBase(path, strHeader, strTblNames);
 
         Directory.Delete(path, true);
 
+        return blnResult;
+    }
+
+    /// <summary>
+    /// Refresh link table
+    /// </summary>
+    public Boolean RefreshLink(string strDbPath)
+    {
+        Boolean blnFlg = true;
+
+        if (!IsOpenDB())
+        {
+            if (!OpenDB())
+            {
+                return false;
+            }
+
+            blnFlg = false;
+        }
+
+
+        if (!blnFlg)
+        {
+            CloseDB();
+        }
+
         return true;
-    }
-
-    /// <summary>
-    /// Refresh link table
-    /// </summary>
-    public Boolean RefreshLink(string strDbPath)
-    {
-        Boolean blnFlg = true;
-
-        if (!IsOpenDB())
-        {
-            if (!OpenDB())
-            {
-                return false;
-            }
-
-            blnFlg = false;
-        }
-
-
-        if (!blnFlg)
-        {
-            CloseDB();
-        }
-
-        return true;
 
 
 
